The test helpers start the Tally and web stand-ins in a fragile way. A free port is picked and released, and only then does the stand-in bind it, so another process can take the port in between. If the stand-in crashes or never listens, the helper waits a few seconds, says nothing and hands back the port anyway. The test then fails later with an unrelated connection error. Starting a stand-in should survive a lost port by trying a fresh one, and should fail at once with a message that names the stand-in and its cause.

Today `Tally` and `Web` each call `FreePort` first. That method opens a `TcpListener` on port 0, reads the port it was given and stops the listener. Each helper then passes a lambda that already has that port baked into it to `Serve`. `Serve` starts the lambda on a background thread and tries up to 100 times to open a `TcpClient` to the port, sleeping 50 ms after each refused attempt. When a connection succeeds it returns. When all 100 attempts fail it also just returns. The caller cannot tell the two apart, and `Tally` hands back the port regardless.

Two weaknesses follow from this. The first is the window between `l.Stop()` in `FreePort` and the stand-in binding the same port. Anything else on the machine can grab that port in the meantime, including a parallel build or another test host. The stand-in's `Main` would then throw on bind. The second is that such an exception dies with the background thread, because nothing catches it. On Mono or .NET Framework an unhandled exception on a background thread can even take down the test host. At best, the test goes on to talk to a port nobody serves. The failure then shows up as a refused connection or an `ApiException` deep inside `SyncService` or `TallyEngine`, far from its cause.

I want `Serve` to own the whole start-up. It should pick the port, run the stand-in, watch whether it listens, and retry on a fresh port when the stand-in dies before listening. When it truly cannot start one, it should throw with a clear message. For that, `Serve` has to choose the port itself, so the stand-in's entry point must receive the port instead of capturing it. I change `Serve` to take a name and an `Action<int>`, and to return the port it settled on.

`Tally` becomes a single `return Serve("Tally", port => Stubs.TallyStub.Main(...))`. `Web` builds its URL from the port that `Serve` returns. Both still pass the stand-ins the same arguments in the same order: the port text, then the data file, or the port, `max` and the users file. So the stand-ins see nothing new. The public signatures `Tally(string)`, `Web(int)`, `Service(int, int)` and `FreePort()` stay the same. The tests that call `Stands.Tally(data)`, `Stands.Web(2)` or `Stands.FreePort()` directly keep compiling and getting a port or a URL as before.

I considered only making `Serve` throw when the 100 attempts run out and leaving the port choice where it is. That reports the failure, but it cannot recover from the race, because the lambda is fixed to the dead port. Holding the `TcpListener` open and passing it to the stand-ins is not an option either, since their `Main` takes string arguments. Picking the port inside the retry loop is the smallest shape that fixes both problems.

Inside `Serve`, each attempt wraps the stand-in's body in a try/catch that records the exception in a local, and names the thread after the stand-in and the port. The wait loop now also stops early once the thread is no longer alive. A stand-in that crashed on bind is noticed at once instead of after all 100 tries. Once the loop ends there are three outcomes. A connection succeeded, and the port is returned. The thread is still alive but never accepted a connection, which points to a hung stand-in rather than a port race, so retrying would only waste time and I throw straight away. Or the thread has ended, in which case I join it so the recorded exception is safely visible and remember it as the last failure. A thread that ended without throwing is recorded as having stopped before listening.

After `Tries` attempts I throw an `InvalidOperationException` that carries the last cause as its inner exception. I use a plain exception rather than an xunit assertion because these helpers also run during setup, outside any assert. xunit still reports the message and the inner exception as the test's failure. `Tries` is a constant next to `Bin`, set to 3. A port race twice in a row is already very unlikely, so a third failure almost certainly has a real cause.

There is one edge case. The connection check could reach some other process that grabbed the port and is listening there, not our stand-in. That was true before as well, and this does not make it worse. The captured `port` and `failed` are declared inside the loop body, so each attempt's lambda gets its own copies, and a late exception from an earlier thread cannot be mistaken for a later one.

Here is an example with the present code. If the Tally stand-in's bind throws on port 40123, the background thread dies. `Serve` then spends the full 100 attempts, around five seconds, and `Tally` returns 40123 anyway. A later `TallyEngine` on that port fails with a connection error. Under the new code the thread is seen dead on the first or second check. The exception is kept, a new port such as 40177 is tried, and if that one listens, 40177 is returned and the test never notices.

A second example is a stand-in that keeps failing because its sample data is missing. All three tries end with the stand-in's own exception. `Serve` then throws "Tally stand-in failed to start after 3 tries: ..." followed by that exception's message, with the original kept as the inner exception. One behaviour callers would notice is that a stand-in which never listens now stops the test at the `Tally` or `Web` call instead of letting it continue.

I also document on `FreePort` that its port is only free at the moment it returns. Tests that use it for a deliberately unused port, such as the offline `TallyEngine` case, remain valid. Tests that start a real server on it should expect that the port could be taken. A useful check for this would be a stand-in entry point that throws on its first call. It should be started on a new port and its port returned, while one that always throws should surface its exception as the inner exception after `Tries` attempts.

@@ -33,17 +33,19 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "zaltavio-tests-" + Guid.NewGuid().ToString("N"));
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>How many fresh ports a stand-in gets before its start counts as failed.</summary>
+    const int Tries = 3;
+
     public static string NewDir() { string d = Path.Combine(Root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
     /// <summary>A copy of the Tally stand-in's sample data that a test may edit.</summary>
     public static string Sample() { string p = Path.Combine(NewDir(), "company.xml"); File.Copy(Path.Combine(Bin, "company.xml"), p); return p; }
 
-    public static int Tally(string data) { int port = FreePort(); Serve(() => Stubs.TallyStub.Main(new[] { port.ToString(), data }), port); return port; }
+    public static int Tally(string data) { return Serve("Tally", port => Stubs.TallyStub.Main(new[] { port.ToString(), data })); }
 
     public static string Web(int max)
     {
-        int port = FreePort();
-        Serve(() => Stubs.WebStub.Main(new[] { port.ToString(), max.ToString(), Path.Combine(Bin, "users.txt") }), port);
+        int port = Serve("Web", p => Stubs.WebStub.Main(new[] { p.ToString(), max.ToString(), Path.Combine(Bin, "users.txt") }));
         return "http://127.0.0.1:" + port;
     }
 
@@ -63,6 +65,7 @@
         Assert.False(s.Busy);
     }
 
+    /// <summary>A port nobody listens on right now; something else may still take it before the caller binds it.</summary>
     public static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -72,13 +75,26 @@
         return port;
     }
 
-    static void Serve(ThreadStart main, int port)
+    /// <summary>Starts a stand-in on a free port and returns the port once it accepts connections; a stand-in that dies before listening is
+    /// started again on a fresh port, and one that cannot be started at all fails here with its own exception rather than later in the test.</summary>
+    static int Serve(string name, Action<int> main)
     {
-        new Thread(main) { IsBackground = true }.Start();
-        for (int i = 0; i < 100; i++)
+        Exception last = null;
+        for (int attempt = 1; attempt <= Tries; attempt++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(50); }
+            int port = FreePort();
+            Exception failed = null;
+            Thread t = new Thread(() => { try { main(port); } catch (Exception e) { failed = e; } }) { IsBackground = true, Name = name + " stand-in on " + port };
+            t.Start();
+            for (int i = 0; i < 100 && t.IsAlive; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return port; } catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (t.IsAlive) throw new InvalidOperationException(name + " stand-in did not accept a connection on port " + port + " in time");
+            t.Join();
+            last = failed ?? new InvalidOperationException(name + " stand-in stopped before listening on port " + port);
         }
+        throw new InvalidOperationException(name + " stand-in failed to start after " + Tries + " tries: " + last.Message, last);
     }
 
     /// <summary>The viewer's data: its ENC1 payload opened with the key, as the page does it.</summary>
